The cell-width check in Biaoge_DanYuanGecf can only compare a run of cells against another cell in the document. strNew1 must be a dash-separated cell position. A rule that wants "these cells together must be exactly N wide" has no way to say so, so a fixed width can't be tested. Today a single number in strNew1 simply fails the check. It should be accepted as the reference width itself, in the same units as the cells' stored widths, and strNew2 should still work as a multiplier. Rules that name a reference cell must behave exactly as they do now.

Biaoge_DanYuanGecf splits strStar, strEnd and strNew1 on '-'. strStar and strEnd must each have exactly three parts. Inside the try, the method locates the start cell. It then picks one of two branches depending on strOld, and both branches do the same thing. Each fetches a reference cell with GetTableCellAt(wd, ParseInt(m[0]), ParseInt(m[1]), ParseInt(m[2])) and keeps its properties in indexcell. It sums the widths of the start row's cells from e[2] through i[2]. Finally it compares that sum, for exact equality, with the reference cell's width, multiplied by strNew2 when strNew2 is not empty.

The gap is in how strNew1 is read. It can only mean a cell position. When strNew1 holds one part, the m[1] access throws IndexOutOfRangeException inside the try, the catch calls WriteError, and the method returns 0. So "the merged run must total 5000" cannot be written as a rule. The author would have to point at some other cell that happens to be 5000 wide, and such a cell often does not exist in the document under test.

I want a single-part strNew1 to mean a fixed reference width, read with ParseDouble, and compared just as a cell's width would be. Every form that works today must keep its meaning. A triple still names a cell. Four or more parts still use the first three, because the code only ever indexes m[0] to m[2]. Two parts still throw on m[2] and score 0. Only the one-part case, which can never pass today, gets a new meaning. That makes the option safe for existing rule sets.

Because both branches repeat the same lookup, I will move "resolve the reference width" into one small private method. It takes wd and m, sets an out double, and returns whether a usable width was found. With one part, it parses m[0] and succeeds only when the value is above zero. With any other count, it looks up the cell as before. A missing cell returns false, which matches the current `tablecell != null` test. Otherwise it reads the width through GetCellWidth, GetTableWidthValue, ConvertStringValue and ParseDouble. That is the same chain the comparison uses now.

Each branch then tests that method's result where it used to test for a null tablecell. Its two comparisons use the resolved referencewidth in place of the inline chain on indexcell. I thought about keeping indexcell and adding a parallel "fixed width" path in each branch. That would mean four comparison variants across the two identical branches. It would be easy to get one of them wrong, and the duplication is already the awkward part of this method.

Reading the reference width before the column loop, rather than after it, changes the order of the calls but not the outcome. Both reads happen inside the same try, and any exception from either one ends in WriteError and 0, as before. A missing reference cell still leaves fOldOrNew false. The method then reports through WriteError and returns 0 after the try, as it does now.

I require a fixed width above zero. Zero or a negative number can't be a meaningful target. I also don't know how ParseDouble treats an empty or non-numeric string. It probably either throws, which the catch turns into a failure, or returns 0. If it returns 0 and the "not positive" test were missing, an empty strNew1 could pass against a run of cells that carry no width. The positive test shuts that case out, and a zero target becomes an explicit failure instead of an accidental pass.

Here is an example. Say row 1-2 holds cells of widths 2000 and 3000, strStar is "1-2-1", strEnd is "1-2-2", strNew1 is "5000" and strNew2 is empty. Today m is a single-element array and m[1] throws, so the result is WriteError and 0. With the new reading, referencewidth is 5000, the sum is 5000, and the rule's fltScor comes back. With strNew1 "2500" and strNew2 "2", the comparison is 5000 == 2500 * 2, which also passes. With strNew1 "0", the lookup reports no usable width and the check scores 0.

A rule with strNew1 "1-1-1" is unchanged. GetTableCellAt is called with 1, 1, 1, and a null result fails. Otherwise that cell's width, times strNew2 when given, must equal the sum exactly. There is still no tolerance, and the method's comment already says so.

The declarations of tablecell and indexcell would become unused, so they go, and a double referencewidth takes their place. The method summary currently says the total is compared with "the width of a reference cell named by strNew1". It needs to mention the fixed-width form. The comment where strNew1 is split says that fewer than three parts make the index access throw, which will no longer hold for one part. It must be rewritten to describe both forms and to say that two parts still fail. The example comment inside the first branch, about 2000 plus 3000 against 2500 with strNew2 "2", stays accurate in both forms.

Callers are unaffected. Biaoge_DanYuanGecf keeps its name, signature and return values, and the helper is private to the class. Yemian_ChaRuYeMei and Biaoge_IndentInChar are untouched. The other methods in the class reach this one through the same private name, so nothing outside the method needs to change.

A test should pin down a few cases. A triple reference with and without a multiplier gives the same results as before. A single number equal to the summed widths passes. A single number times a strNew2 multiplier passes. A single "0" fails, as does a number that does not match the sum. A two-part strNew1 still scores 0. A missing cell inside the run still fails even when the fixed width would match. It is also worth checking both strOld branches, since each now calls the shared lookup separately.

@@ -235,9 +235,10 @@
         }
 
         /// <summary>
-        /// Adds up the widths of a run of cells in one row. It passes when the total equals the
-        /// width of a reference cell named by strNew1, multiplied by strNew2 when strNew2 is
-        /// non-empty.
+        /// Adds up the widths of a run of cells in one row. It passes when the total equals a
+        /// reference width, multiplied by strNew2 when strNew2 is non-empty. The reference width
+        /// is the width of a cell named by strNew1, or, when strNew1 is a single number, that
+        /// number itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Biaoge_DanYuanGecf(WordprocessingDocument wd, Word_ScorePoint r)
@@ -250,8 +251,7 @@
             bool fOldOrNew;
             bool complete;
             double indexwidth;
-            TableCell tablecell;
-            TableCellProperties indexcell;
+            double referencewidth;
 
             // A null rule scores 0 here without calling WriteError.
             if (r == null)
@@ -261,8 +261,9 @@
             c = new char[] { '-' };
             e = (string[])SplitText(strStar, c);
             i = (string[])SplitText(strEnd, c);
-            // strNew1 is a dash-separated triple naming the reference cell. With fewer than three
-            // parts, the index access inside the try throws and the check scores 0.
+            // strNew1 is either a dash-separated triple naming the reference cell, or a single
+            // number giving the reference width directly, in the same units as the cell widths.
+            // With two parts, the index access inside the try throws and the check scores 0.
             m = (string[])SplitText(strNew1, c);
             if (e.Length != 3)
             {
@@ -297,10 +298,10 @@
                     if (StringEquals(strOld, StringTable.Strings.e8Z2cyNK3(41002)))
                     {
                         indexwidth = 0;
-                        tablecell = (TableCell)GetTableCellAt(wd, ParseInt(m[0]), ParseInt(m[1]), ParseInt(m[2]));
-                        if (tablecell != null)
+                        // A missing reference cell, or a fixed width that is not positive, leaves
+                        // fOldOrNew false.
+                        if (GetReferenceCellWidth(wd, m, out referencewidth))
                         {
-                            indexcell = (TableCellProperties)GetTableCellProperties(tablecell);
                             complete = true;
                             // The first two parts of strStar stay fixed, so only the cell position
                             // varies, from e[2] through i[2]. A missing cell marks the run
@@ -324,10 +325,10 @@
                                 {
                                     // The widths are compared as doubles for exact equality, with
                                     // no tolerance.
-                                    if (indexwidth == ParseDouble(ConvertStringValue(GetTableWidthValue(GetCellWidth(indexcell)))) * ParseDouble(strNew2))
+                                    if (indexwidth == referencewidth * ParseDouble(strNew2))
                                         fOldOrNew = true;
                                 }
-                                else if (indexwidth == ParseDouble(ConvertStringValue(GetTableWidthValue(GetCellWidth(indexcell)))))
+                                else if (indexwidth == referencewidth)
                                 {
                                     fOldOrNew = true;
                                 }
@@ -337,10 +338,8 @@
                     else
                     {
                         indexwidth = 0;
-                        tablecell = (TableCell)GetTableCellAt(wd, ParseInt(m[0]), ParseInt(m[1]), ParseInt(m[2]));
-                        if (tablecell != null)
+                        if (GetReferenceCellWidth(wd, m, out referencewidth))
                         {
-                            indexcell = (TableCellProperties)GetTableCellProperties(tablecell);
                             complete = true;
                             // Same walk as the other branch: widths of the start row's cells from
                             // e[2] through i[2] are summed.
@@ -362,10 +361,10 @@
                                 // itself.
                                 if (StringNotEquals(strNew2, ""))
                                 {
-                                    if (indexwidth == ParseDouble(ConvertStringValue(GetTableWidthValue(GetCellWidth(indexcell)))) * ParseDouble(strNew2))
+                                    if (indexwidth == referencewidth * ParseDouble(strNew2))
                                         fOldOrNew = true;
                                 }
-                                else if (indexwidth == ParseDouble(ConvertStringValue(GetTableWidthValue(GetCellWidth(indexcell)))))
+                                else if (indexwidth == referencewidth)
                                 {
                                     fOldOrNew = true;
                                 }
@@ -389,5 +388,29 @@
             }
             return fltScor;
         }
+
+        /// <summary>
+        /// Resolves the reference width for Biaoge_DanYuanGecf. A single part is read as a fixed
+        /// width in the same units as the cell widths and must be positive. Otherwise the first
+        /// three parts name a reference cell whose width is read. Returns false when the cell is
+        /// missing or the fixed width is not positive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetReferenceCellWidth(WordprocessingDocument wd, string[] m, out double width)
+        {
+            TableCell tablecell;
+
+            width = 0;
+            if (m.Length == 1)
+            {
+                width = ParseDouble(m[0]);
+                return width > 0;
+            }
+            tablecell = (TableCell)GetTableCellAt(wd, ParseInt(m[0]), ParseInt(m[1]), ParseInt(m[2]));
+            if (tablecell == null)
+                return false;
+            width = ParseDouble(ConvertStringValue(GetTableWidthValue(GetCellWidth((TableCellProperties)GetTableCellProperties(tablecell)))));
+            return true;
+        }
     }
 }
